The shop list shows every good it is given, and a player only finds out that one has hit its purchase limit or run out of time by tapping it and getting a refusal message. On a long tab that means a lot of pointless tapping.

Players should be able to choose to see only the goods they can still buy. The choice should hold as tabs change, goods that sell out or expire while the list is open should drop out without losing the scroll position, and the empty-list text should appear when nothing is left. It is off by default, when everything behaves as today.

The knowledge of whether a good can still be bought sits in one place today, inside OnClick_SelectShopList. It reads goods.eventType, and for TotalCount and PersonalCount it refuses when limitNowCount is at or above limitCount, while for Period it refuses when expireTimer.remainTime.TotalSeconds is zero or less. Nothing else in the regions I am touching asks that question, so the list itself cannot tell a buyable good from a dead one.

The second gap is that the view does not remember what it put on screen. AddGoods records the element under shopData.goodsID and lets the data go, and AdjustShopList applies new data to an element without keeping it. To decide visibility later, for instance when a timer runs out, I need the pair of element and data. So the view keeps a small row record with both.

I do not want to key those rows by goodsID. AddGoods removes an existing entry and adds the new one when an id repeats, so the dictionary only knows the latest element, while the earlier one may still be on screen. A plain list with one record per element covers both. AdjustGoodsRow therefore matches on the element, not the id, and dicGoods keeps the role it has.

The purchase rule must not exist twice. If the filter had its own copy, a later change to the click check could leave a visible good that refuses, or hide one that would sell. I split the rule into IsLimitReached and IsExpired, and the click handler calls both. An event type is never both a count type and Period, so asking about the limit first gives the same message for the same good as the nested conditions do now: 936350 for a reached limit, 936348 for an expired one.

A concrete case is a PersonalCount good with limitCount 1 and limitNowCount 1. Under the present lines it is added like any other, sits in the list, and a tap gives 936350. With the filter off that is exactly what still happens. With the filter on, 1 >= 1 makes IsLimitReached true, ApplyRowVisible deactivates the object and the grid closes the gap. The same good with limitNowCount 0 stays visible in both modes and its tap is forwarded.

The other case is a Period good with 30 seconds left. At first it is visible either way. Once the remaining time reaches zero, the present code leaves it in place and only refuses the tap with 936348. With the filter on, a check that repeats every second finds it expired and takes it out, at most about a second late. I use InvokeRepeating rather than an Update method because the base class may have an Update of its own, and a private one here would hide it.

I considered having the owner skip unavailable goods before calling AddShopList. That would spread the rule to another class, would not notice a timer running out, and would need a full rebuild whenever the player flips the choice. Hiding objects keeps every element alive. ShopPopUp asks for an element through GetGoodsObj with a goods id, and a hidden element is still a valid thing to hand back.

Hiding pooled objects has a cost: they must not go back into the pool inactive. I do not want to rely on the pool switching them on again when they are reused, so ClearGoods reactivates every hidden row before it forgets them. Clear does the same before it drops the pool, and the helper skips elements that are already destroyed.

Selection is the subtle edge. List items behave as a radio set, and an inactive toggle is probably not reached when another one in the group is picked. If a highlighted row were hidden, another row picked, and the filter then switched off, two rows could show as selected. So hiding a row also clears its toggle, without notifying anyone and with optionCanBeNone put back to what it was.

Layout needs two behaviours. When the player changes the choice, the content is a different list, so jumping to the top is right. When a single good disappears by itself, jumping would be irritating, so the scroll view is only pulled back inside its bounds. In both cases the grid is laid out before the scroll view is measured, otherwise the bounds would describe the old positions. The grid must also ignore inactive children, so hideInactive is set while the filter is on and its earlier value is restored afterwards.

The empty text is currently whatever the owner passes to ActiveEmptyListText, and ShopPopUp passes dataCount <= 0. That count knows nothing about hidden rows: three goods that are all sold out give false and would leave a blank panel. I keep the owner's value and show the label when the owner asks for it or when the filter is on and rows exist but none is visible. With the filter off the second half is always false, so the label follows the owner exactly.

The choice belongs to the view, not to one tab. ClearGoods drops the rows but not the flag, and each new row is judged as it is added, so switching tabs keeps the filter. Shuts and Clear stop the repeating check, and Init starts it again if the filter is still on. The player's switch is an optional serialized toggle whose change event has to be wired to OnChange_AvailableOnly in the prefab. Without it the owner can still call SetAvailableOnly, and every other path behaves as before because the flag starts false.

One assumption deserves a check in the project. The click path only reads expireTimer for a good someone taps, while the filter reads it for every Period good in the list. It is probably filled for all of them, since any of them can be tapped today, but I would confirm it on real shop data before wiring the toggle.

Tests should pin down that with the filter off every row stays active and ActiveEmptyListText passes its argument straight through. With it on, a good at 1 of 1 is hidden and one at 0 of 1 is not, AdjustShopList hides a row whose new data reaches the limit and still returns false, and a list of only sold-out goods shows the empty text. Clearing the list after hiding rows should leave those objects active, and a tap on a blocked good should keep its message.

@@ -5,7 +5,9 @@
  * goodsObjList. Each good is built by MakeListItem and recorded by AddGoods, keyed by goodsID, in
  * dicGoods. AdjustShopList and GetGoodsObj read dicGoods and goodsObjList back later. Awake fills
  * the static labels and registers sub-tabs in dicSubTab, so onClick_ChildToggle only reaches
- * toggles registered by then.
+ * toggles registered by then. SetAvailableOnly hides the goods that OnClick_SelectShopList would
+ * refuse. Hidden goods stay in dicGoods and goodsObjList; only their objects are inactive, and
+ * ClearGoods activates them again before they go back to the pool.
  */
 using Manage;
 using System;
@@ -29,6 +31,12 @@
 	public dgOnUIEvent onClick_Close;
 
 	/// <summary>
+	/// Raised after the player changes the available-only toggle, not when the owner calls
+	/// SetAvailableOnly.
+	/// </summary>
+	public ShopPopUpUI.dgOnChangeState onChange_AvailableOnly;
+
+	/// <summary>
 	/// Starts at the enum default, Shop, so a first SetShopSceneState(Shop) call returns early and
 	/// leaves both groups as they were.
 	/// </summary>
@@ -53,6 +61,34 @@
 	/// </summary>
 	private List<GameObject> goodsObjList;
 
+	private const string METHOD_REFRESH_AVAILABILITY = "RefreshAvailability";
+
+	/// <summary>
+	/// Seconds between two checks for goods that ran out while the list is open.
+	/// </summary>
+	private const float AVAILABILITY_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// One entry per list element with the data it shows. A repeated goodsID has one entry for
+	/// each of its elements, unlike dicGoods.
+	/// </summary>
+	private List<ShopPopUpUI.GoodsRow> lstGoodsRow = new List<ShopPopUpUI.GoodsRow>();
+
+	/// <summary>
+	/// While true, goods that can no longer be bought are hidden. It is kept across list rebuilds.
+	/// </summary>
+	private bool m_bAvailableOnly;
+
+	/// <summary>
+	/// The grid's own hideInactive value, restored when the available-only view is switched off.
+	/// </summary>
+	private bool m_bGridHideInactive;
+
+	/// <summary>
+	/// The last value the owner passed to ActiveEmptyListText.
+	/// </summary>
+	private bool m_bEmptyRequested;
+
 	[SerializeField]
 	private GameObject grid_TopTab;
 
@@ -130,6 +166,12 @@
 
 	[SerializeField]
 	private UIButton btn_MissionPackage;
+
+	/// <summary>
+	/// Optional; its change event calls OnChange_AvailableOnly.
+	/// </summary>
+	[SerializeField]
+	private UIToggle toggle_AvailableOnly;
 
 	/// <summary>
 	/// Write-only: assigning it copies the delegate onto the ShopChildTapUI of each toggle
@@ -156,6 +198,8 @@
 		int num = GameCommonTBL.GetData(GameCommonData.SHOPDIRECT_ON_OFF);
 		// The mission package button is shown only when the common table value is exactly 1.
 		UIUtil.SetActive(this.btn_MissionPackage, num == 1);
+		// Shuts and Clear stop the check, so it is started again here if the view is still filtered.
+		this.SetAvailabilityCheck(this.m_bAvailableOnly);
 	}
 
 	private void Awake()
@@ -220,6 +264,8 @@
 
 	public override void Clear()
 	{
+		this.SetAvailabilityCheck(false);
+		this.ClearGoodsRow();
 		base.Clear();
 		this.goPool_ShopList = null;
 	}
@@ -230,6 +276,7 @@
 	/// </summary>
 	public override bool Shuts()
 	{
+		this.SetAvailabilityCheck(false);
 		base.Shuts();
 		if (this.onClick_Close != null)
 		{
@@ -360,7 +407,8 @@
 
 	public void ActiveEmptyListText(bool active)
 	{
-		UIUtil.SetActive(this.label_EmptyList, active);
+		this.m_bEmptyRequested = active;
+		this.RefreshEmptyListText();
 	}
 
 	public void AddShopList(GoodsData shopData)
@@ -420,10 +468,231 @@
 			this.dicGoods.Remove(shopData.goodsID);
 		}
 		this.dicGoods.Add(shopData.goodsID, elementShop);
+		this.AddGoodsRow(shopData, elementShop);
+	}
+
+	/// <summary>
+	/// Shows only the goods that can still be bought, or all of them again. The list jumps to the
+	/// top when the value changes.
+	/// </summary>
+	public void SetAvailableOnly(bool bOn)
+	{
+		if (this.m_bAvailableOnly != bOn)
+		{
+			this.m_bAvailableOnly = bOn;
+			// Hidden rows must not leave holes in the grid.
+			if (bOn)
+			{
+				this.m_bGridHideInactive = this.grid_ShopList.hideInactive;
+				this.grid_ShopList.hideInactive = true;
+			}
+			else
+			{
+				this.grid_ShopList.hideInactive = this.m_bGridHideInactive;
+			}
+			this.SetAvailabilityCheck(bOn);
+			for (int i = 0; i < this.lstGoodsRow.Count; i++)
+			{
+				this.ApplyRowVisible(this.lstGoodsRow[i]);
+			}
+			this.RefreshEmptyListText();
+			if (0 < this.lstGoodsRow.Count)
+			{
+				this.RelayoutShopList(true);
+			}
+		}
+		if (null != this.toggle_AvailableOnly && this.toggle_AvailableOnly.value != bOn)
+		{
+			this.toggle_AvailableOnly.Set(bOn, false);
+		}
+	}
+
+	public void OnChange_AvailableOnly()
+	{
+		if (null == this.toggle_AvailableOnly)
+		{
+			return;
+		}
+		bool bOn = this.toggle_AvailableOnly.value;
+		// The toggle can also report its starting value, which is not a change.
+		if (this.m_bAvailableOnly == bOn)
+		{
+			return;
+		}
+		AppSound.PlayUISound(UIEffectSound.MenuSelect, true, 0f, 0f);
+		this.SetAvailableOnly(bOn);
+		if (this.onChange_AvailableOnly != null)
+		{
+			this.onChange_AvailableOnly(bOn);
+		}
+	}
+
+	private bool IsLimitReached(GoodsData goods)
+	{
+		if (goods.eventType != GoodsEventType.TotalCount && goods.eventType != GoodsEventType.PersonalCount)
+		{
+			return false;
+		}
+		return goods.limitNowCount >= goods.limitCount;
+	}
+
+	private bool IsExpired(GoodsData goods)
+	{
+		return goods.eventType == GoodsEventType.Period && goods.expireTimer.remainTime.TotalSeconds <= 0d;
+	}
+
+	private void SetAvailabilityCheck(bool bOn)
+	{
+		// Cancelling first keeps a repeated start from running two checks.
+		base.CancelInvoke(METHOD_REFRESH_AVAILABILITY);
+		if (bOn)
+		{
+			base.InvokeRepeating(METHOD_REFRESH_AVAILABILITY, AVAILABILITY_CHECK_INTERVAL, AVAILABILITY_CHECK_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates every row and closes the gaps in place. Also called by name from
+	/// SetAvailabilityCheck.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		bool changed = false;
+		for (int i = 0; i < this.lstGoodsRow.Count; i++)
+		{
+			if (this.ApplyRowVisible(this.lstGoodsRow[i]))
+			{
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		this.RefreshEmptyListText();
+		this.RelayoutShopList(false);
+	}
+
+	/// <summary>
+	/// Returns true only when the row was switched between shown and hidden.
+	/// </summary>
+	private bool ApplyRowVisible(ShopPopUpUI.GoodsRow row)
+	{
+		if (null == row.element)
+		{
+			return false;
+		}
+		bool visible = !this.m_bAvailableOnly || (!this.IsLimitReached(row.data) && !this.IsExpired(row.data));
+		GameObject rowObj = row.element.gameObject;
+		if (rowObj.activeSelf == visible)
+		{
+			return false;
+		}
+		rowObj.SetActive(visible);
+		if (!visible)
+		{
+			this.ClearRowSelection(rowObj);
+		}
+		return true;
+	}
+
+	private void ClearRowSelection(GameObject rowObj)
+	{
+		// A hidden row that stayed selected could come back next to a newly selected one.
+		UIToggle toggle = rowObj.GetComponent<UIToggle>();
+		if (null == toggle || !toggle.value)
+		{
+			return;
+		}
+		bool canBeNone = toggle.optionCanBeNone;
+		toggle.optionCanBeNone = true;
+		toggle.Set(false, false);
+		toggle.optionCanBeNone = canBeNone;
+	}
+
+	private void RelayoutShopList(bool toTop)
+	{
+		// The grid is laid out first so that the scroll view measures the new positions.
+		this.grid_ShopList.Reposition();
+		this.sv_ShopList.InvalidateBounds();
+		if (toTop)
+		{
+			this.sv_ShopList.ResetPosition();
+		}
+		else
+		{
+			this.sv_ShopList.RestrictWithinBounds(true);
+		}
+	}
+
+	private void RefreshEmptyListText()
+	{
+		UIUtil.SetActive(this.label_EmptyList, this.m_bEmptyRequested || this.IsEveryRowHidden());
+	}
+
+	private bool IsEveryRowHidden()
+	{
+		if (!this.m_bAvailableOnly || this.lstGoodsRow.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.lstGoodsRow.Count; i++)
+		{
+			ElementShop element = this.lstGoodsRow[i].element;
+			if (null != element && element.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AddGoodsRow(GoodsData shopData, ElementShop elementShop)
+	{
+		ShopPopUpUI.GoodsRow row = new ShopPopUpUI.GoodsRow();
+		row.element = elementShop;
+		row.data = shopData;
+		this.lstGoodsRow.Add(row);
+		if (this.m_bAvailableOnly)
+		{
+			this.ApplyRowVisible(row);
+			this.RefreshEmptyListText();
+		}
+	}
+
+	private void AdjustGoodsRow(GoodsData shopData, ElementShop elementShop)
+	{
+		for (int i = 0; i < this.lstGoodsRow.Count; i++)
+		{
+			if (this.lstGoodsRow[i].element == elementShop)
+			{
+				this.lstGoodsRow[i].data = shopData;
+				break;
+			}
+		}
+		if (this.m_bAvailableOnly)
+		{
+			this.RefreshAvailability();
+		}
+	}
+
+	private void ClearGoodsRow()
+	{
+		// Hidden objects are activated again so that the pool never gets them back inactive.
+		for (int i = 0; i < this.lstGoodsRow.Count; i++)
+		{
+			ElementShop element = this.lstGoodsRow[i].element;
+			if (null != element && !element.gameObject.activeSelf)
+			{
+				element.gameObject.SetActive(true);
+			}
+		}
+		this.lstGoodsRow.Clear();
 	}
 
 	private void ClearGoods()
 	{
+		this.ClearGoodsRow();
 		if (this.dicGoods == null)
 		{
 			return;
@@ -451,6 +720,7 @@
 			if (current.Key == shopData.goodsID)
 			{
 				current.Value.ApplyElementShop(shopData);
+				this.AdjustGoodsRow(shopData, current.Value);
 				return false;
 			}
 		}
@@ -645,24 +915,18 @@
 		{
 			return;
 		}
-		GoodsEventType eventType = goods.eventType;
 		// A count-limited good that has reached its limit shows a message and is not forwarded;
 		// for example, limitCount 1 with limitNowCount 1 is blocked. A Period good with no
-		// remaining time is blocked the same way. Other event types pass straight through.
-		if (eventType != GoodsEventType.TotalCount && eventType != GoodsEventType.PersonalCount)
-		{
-			if (eventType == GoodsEventType.Period)
-			{
-				if (goods.expireTimer.remainTime.TotalSeconds <= 0d)
-				{
-					MessageUI.Active(936348, -1f, true, false, null, true);
-					return;
-				}
-			}
-		}
-		else if (goods.limitNowCount >= goods.limitCount)
+		// remaining time is blocked the same way. Other event types pass straight through. The
+		// available-only view hides goods by the same two checks.
+		if (this.IsLimitReached(goods))
 		{
 			MessageUI.Active(936350, -1f, true, false, null, true);
+			return;
+		}
+		if (this.IsExpired(goods))
+		{
+			MessageUI.Active(936348, -1f, true, false, null, true);
 			return;
 		}
 		if (this.onClick_SelectShopList != null)
@@ -711,4 +975,16 @@
 	public delegate void dgOnClickEventElement(GoodsData data);
 
 	public delegate void dgOnClickEventIndex(int nIndex);
+
+	public delegate void dgOnChangeState(bool bOn);
+
+	/// <summary>
+	/// A list element together with the data it currently shows.
+	/// </summary>
+	private class GoodsRow
+	{
+		public ElementShop element;
+
+		public GoodsData data;
+	}
 }
